The tokenizer misreads some string and name contents that PDF defines clearly. A hex string with an odd number of digits loses its last digit instead of having a 0 assumed after it, also when the stream ends early. Octal escapes accept 8 and 9. A malformed # in a name swallows the byte after it, even a delimiter or another #, and at end of stream adds a stray 0xFF. Wanted: all of these decode as PDF prescribes, with a byte outside an escape read normally. Otherwise text comes out wrong and following tokens are lost. Well-formed input must decode as before.

Three readers decode content while they scan for the end of their token, and each has a spot where it takes the wrong bytes. ReadHexString throws away a digit, ReadLiteralString takes digits that are not octal, and ReadName takes bytes that are not part of a # escape. The common theme is where an escape or a digit pair ends and what happens to what is left over, so I treat them as one piece of work.

The hex case is the simplest. ReadHexString keeps the high nibble in value and flips found on each digit. When it meets '>' or the end of the stream it sets endPos to currentIndex and stops, without looking at found. PDF says that a missing final digit is taken as 0. For the digits 901FA the present code stores 0x90 and 0x1F and forgets the A. With the new lines the closing branch sees found, stores 0xA * 16, and the result is 0x90, 0x1F, 0xA0.

I fold the end-of-stream branch and the '>' branch into one, because they already do exactly the same thing and both need the extra byte. An unterminated hex string therefore keeps its last digit too, which seems the consistent choice: the digit was really in the data. There is always a free slot for it, because the loop is ended by setting currentIndex to buffer.Length, so an iteration that is still running has not filled the buffer. The long list of digit comparisons becomes a call to IsHexDigit, which covers the same 22 characters.

The octal case is subtler. After a backslash, ReadLiteralString accepts '0' to '9' as a first digit and again for the second and third, multiplying by 8 each time. Octal stops at 7. For the bytes \539 in a string it computes 5 * 8 + 3 = 43, then 43 * 8 + 9 = 353, and the cast to byte leaves 97, a letter a. The right reading is \53, which is 43 or a plus sign, followed by an ordinary 9. The new lines produce those two bytes, because the 9 fails the octal test and goes back to the stream.

A backslash directly before 8 or 9 is a related case. Today \8 stores the byte 8, a backspace. Once the branch only takes octal digits, the 8 falls through to the final else, which already drops the backslash and stores the character as it is. That is what PDF asks for an unknown escape, so no special branch is needed. I do want the summary of ReadLiteralString to say it, since it is easy to undo by accident.

I move the digit collection into a small helper that gets the first digit and reads at most two more. The nested version repeats the multiply and the push-back at each level, and tightening three range checks in place would leave the same shape with the same chance to miss one. The loop states the limit of three once. Values above 255, such as \777, keep only their low byte; the present cast does that already, and I mask explicitly so that the helper's result is a byte value by itself. The local value in ReadLiteralString then has no use and goes.

The name case does the most damage, because it affects the next token and not just the content. When the byte after '#' is not a hex digit, ReadName appends '#' and then that byte, whatever it is. For the bytes A#/B after the opening slash, the slash that should start a second name is stored, and the loop carries on into B. The caller gets one name of four bytes, A#/B. With the new lines '#' is stored alone, the slash goes back, and the next pass meets it as an ordinary delimiter. The name is A#, and /B is still there to be read.

The same thing happens one byte later. In #4 followed by a space, the space is stored as the third literal character and the name runs on into whatever follows. At the end of the stream there is a different flaw: the first failure branch appends (byte)data when data is -1, so a name ending in a lone '#' gains a 0xFF byte that was never in the input. Both go away if the offending byte is never stored there but handed back when it exists.

I considered pushing back only when the byte is whitespace or a delimiter, which would disturb less. That would mean a second copy of the terminator list, or an extra test that has to stay in step with it. Handing back every byte that is not a hex digit is simpler and gives one rule: what is not part of the escape is read as if the escape had never been tried. #4G still comes out as #4G, because the G is read again and stored as a normal character.

That rule has one visible consequence beyond delimiters. For ##41 the present code stores both # characters and then 4 and 1, so the escape behind the stray # is never decoded. Afterwards the first # is literal and the second starts a proper escape, giving # and A. I think that is the better reading of damaged input, and it is named in the request so nobody is surprised by it. A valid pair such as #41 still gives 0x41; HexValue supplies both nibbles and the sum is the same.

Handing a byte back needs care at the end of the stream, where nothing was consumed and a step back would return the previous byte again. I put that check in one tiny helper used by the name reader and the octal helper. I leave the other places that already seek back alone, since they are not wrong and touching them would only widen the change. After a failed escape at end of stream, ReadName now relies on the next read giving -1 again instead of setting okToLoop itself. That is ordinary stream behaviour and probably holds for PdfStream, but it is worth confirming.

A full buffer needs a moment too. The literal '#' and the kept digit still go through AppendByte, which drops what does not fit, so a malformed escape at the very edge cannot write past the end. The difference is that the byte after the malformed escape now stays in the stream and is not dropped along with it. I do not touch what happens to strings longer than the buffer: ReadLiteralString still returns buffer.Length and leaves the rest unread, as its summary says. Callers may depend on that, and it is a separate question from decoding.

Comments have to follow. The summary of ReadHexString says that a trailing unpaired digit is not stored, which becomes false, and the one on HexValue names only ReadHexString as passing it matched digits, which stops being complete once ReadName uses it. The ReadName summary should also say what happens to a malformed escape. No signature changes, so existing calls compile as they are; what still has to be checked is whether any caller works around the lost hex digit on its own, which I think unlikely.

Tests should pin the exact bytes and the position afterwards. For hex: 901FA closed normally, the same digits cut off by the end of the stream, a single digit, and an even count to show that nothing extra is added. For literals: \539, \18, \8, \101 giving 65, and \1 just before the closing parenthesis. For names: A#/B read as two tokens, #4 before a space, a lone # at the end giving no 0xFF, ##41, #4G, and plain #41. The two-token case matters most, because checking only the first name would miss a slash that has been lost.

@@ -4,7 +4,9 @@
  * from the first byte; each fills a caller-supplied buffer and returns the bytes written, and the
  * type comes back through an out parameter. The readers share the stream position, and when one
  * reads a byte that ends its token without belonging to it, it seeks back one so the next call
- * sees it. Bare words are read like names and classified by GetKeywordType.
+ * sees it. Escapes in names and strings are decoded while reading, under the same rule: a byte
+ * that turns out not to belong to the escape goes back to the stream. Bare words are read like
+ * names and classified by GetKeywordType.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -33,8 +35,16 @@
 		}
 
 		/// <summary>
-		/// Converts an ASCII hex digit to 0 to 15; any other value yields 0, and ReadHexString only
-		/// passes bytes it has already matched as hex digits.
+		/// True for '0' to '7' only; '8' and '9' never belong to an octal escape.
+		/// </summary>
+		internal static bool IsOctalDigit(int value)
+		{
+			return value >= '0' && value <= '7';
+		}
+
+		/// <summary>
+		/// Converts an ASCII hex digit to 0 to 15; any other value yields 0, and ReadName and
+		/// ReadHexString only pass bytes that IsHexDigit has already accepted.
 		/// </summary>
 		internal static int HexValue(int value)
 		{
@@ -54,6 +64,18 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the byte just read to the stream, so that it is read again next. At end of stream
+		/// (-1) nothing was consumed and the position stays where it is.
+		/// </summary>
+		private void PushBack(int value)
+		{
+			if (value != -1)
+			{
+				this.stream.Seek(-1, SeekOrigin.Current);
+			}
 		}
 
 		/// <summary>
@@ -295,7 +317,9 @@
 		/// <summary>
 		/// Reads name bytes after the leading '/' (or a bare keyword) until whitespace, '%' or a
 		/// delimiter, which is pushed back, or until the buffer fills or the stream ends; #XX
-		/// sequences decode to one byte. Returns the byte count.
+		/// sequences decode to one byte. In a malformed sequence the '#' and a first hex digit are
+		/// kept literally, and the byte that broke it is read again as an ordinary one, so "A#/B"
+		/// ends the name after "A#". Returns the byte count.
 		/// </summary>
 		internal int ReadName(byte[] buffer)
 		{
@@ -339,85 +363,29 @@
 					case '#':
 						{
 							// Decodes #XX: the first hex digit gives the high nibble and the
-							// second the low, so "#41" gives 0x40 + 1 = 0x41. A malformed escape
-							// is kept literally.
-							bool validEncoding = true;
-							int data1 = -1;
-							int data2 = -1;
-
-							data = this.stream.ReadByte();
-							if (data >= '0' && data <= '9')
+							// second the low, so "#41" gives 0x40 + 1 = 0x41.
+							int high = this.stream.ReadByte();
+							if (!Tokenizer.IsHexDigit(high))
 							{
-								data1 = (data - '0') << 4;
+								// Only the '#' is literal; what follows may be a delimiter or
+								// another '#', so the loop has to see it again.
+								AppendByte(buffer, ref currentIndex, (byte)'#');
+								this.PushBack(high);
+								break;
 							}
-							else if (data >= 'A' && data <= 'F')
+
+							int low = this.stream.ReadByte();
+							if (!Tokenizer.IsHexDigit(low))
 							{
-								data1 = (data - 'A' + 10) << 4;
+								// '#' and the first digit are literal and the rest is read as
+								// usual, so "#4G" stays "#4G" while "#4/" ends the name.
+								AppendByte(buffer, ref currentIndex, (byte)'#');
+								AppendByte(buffer, ref currentIndex, (byte)high);
+								this.PushBack(low);
+								break;
 							}
-							else if (data >= 'a' && data <= 'f')
-							{
-								data1 = (data - 'a' + 10) << 4;
-							}
-							else
-							{
-								// First character after '#' is not hex: the escape is kept
-								// literally, and reading ends if the stream has ended.
-								if (data == -1)
-								{
-									AppendByte(buffer, ref currentIndex, (byte)'#');
-									AppendByte(buffer, ref currentIndex, (byte)data);
-									okToLoop = true;
-								}
-								else
-								{
-
-									AppendByte(buffer, ref currentIndex, (byte)'#');
-									AppendByte(buffer, ref currentIndex, (byte)data);
-								}
-
-								validEncoding = false;
-							}
-
-							if (!okToLoop && validEncoding)
-							{
-								int nextData = this.stream.ReadByte();
-								if (nextData >= '0' && nextData <= '9')
-								{
-									data2 = nextData - '0';
-								}
-								else if (nextData >= 'A' && nextData <= 'F')
-								{
-									data2 = nextData - 'A' + 10;
-								}
-								else if (nextData >= 'a' && nextData <= 'f')
-								{
-									data2 = nextData - 'a' + 10;
-								}
-								else
-								{
-									// Second character is not hex: '#', the first digit and that
-									// character are kept literally, so "#4G" stays "#4G".
-									if (nextData == -1)
-									{
-										AppendByte(buffer, ref currentIndex, (byte)'#');
-										AppendByte(buffer, ref currentIndex, (byte)data);
-										okToLoop = true;
-									}
-									else
-									{
-										AppendByte(buffer, ref currentIndex, (byte)'#');
-										AppendByte(buffer, ref currentIndex, (byte)data);
-										AppendByte(buffer, ref currentIndex, (byte)nextData);
-									}
-								}
-							}
-
-							// Stores the decoded byte only when both digits were valid and the
-							// stream did not end.
-							if (!okToLoop && data1 != -1 && data2 != -1)
-							{
-								buffer[currentIndex++] = (byte)(data1 + data2);
-							}
+
+							buffer[currentIndex++] = (byte)((Tokenizer.HexValue(high) << 4) + Tokenizer.HexValue(low));
 						}
 						break;
 
@@ -438,7 +406,9 @@
 		/// <summary>
 		/// Reads a literal string whose '(' ReadToken has already consumed, so open starts at 1.
 		/// Nested parentheses are counted and kept; the ')' that brings open to zero ends the
-		/// string and is not stored. Returns the bytes stored; if the buffer fills first,
+		/// string and is not stored. A backslash introduces one to three octal digits; before a
+		/// character that forms no escape, '8' and '9' included, the backslash is dropped and the
+		/// character kept. Returns the bytes stored; if the buffer fills first,
 		/// buffer.Length is returned and the rest of the string stays in the stream.
 		/// </summary>
 		internal int ReadLiteralString(byte[] buffer)
@@ -446,7 +416,6 @@
 			int numBytes = 0;
 			int endPos = buffer.Length;
 			int open = 1;
-            int value = 0;
 			int data = 0;
 
 			while (numBytes < buffer.Length)
@@ -549,40 +518,9 @@
                             this.stream.Seek(-1, SeekOrigin.Current);
 						}
 					}
-					else if (data >= '0' && data <= '9')
-					{
-						// Read the next two octal digits
-						value = data - '0';
-
-						// Now see if there's another digit; should be at most 3 total
-						data = this.stream.ReadByte();
-
-						// Octal escape of up to three digits, built as value * 8 + digit: "\101"
-						// gives (1 * 8 + 0) * 8 + 1 = 65. A non-digit that ends it early is pushed
-						// back.
-						if (data >= '0' && data <= '9')
-						{
-							value *= 8;
-							value += data - '0';
-
-							data = this.stream.ReadByte();
-
-							if (data >= '0' && data <= '9')
-							{
-								value *= 8;
-								value += data - '0';
-							}
-                            else if (data != -1)
-							{
-                                this.stream.Seek(-1, SeekOrigin.Current);
-							}
-						}
-                        else if (data != -1)
-						{
-                            this.stream.Seek(-1, SeekOrigin.Current);
-						}
-
-						buffer[numBytes++] = (byte)value;
+					else if (Tokenizer.IsOctalDigit(data))
+					{
+						buffer[numBytes++] = (byte)this.ReadOctalEscape(data);
 					}
 					else
 					{
@@ -596,13 +534,38 @@
 				}
 			}
             return endPos;
+		}
+
+		/// <summary>
+		/// Finishes an octal escape whose first digit was already read, taking at most two more,
+		/// built as value * 8 + digit: "\101" gives (1 * 8 + 0) * 8 + 1 = 65. A byte that ends it
+		/// early is pushed back, so "\539" gives 43 and leaves the '9' as plain text. Values above
+		/// 255 keep their low byte.
+		/// </summary>
+		private int ReadOctalEscape(int firstDigit)
+		{
+			int value = firstDigit - '0';
+
+			for (int digits = 1; digits < 3; digits++)
+			{
+				int data = this.stream.ReadByte();
+				if (!Tokenizer.IsOctalDigit(data))
+				{
+					this.PushBack(data);
+					break;
+				}
+
+				value = (value * 8) + (data - '0');
+			}
+
+			return value & 0xFF;
 		}
 
 		/// <summary>
 		/// Reads a hex string whose '&lt;' was already consumed, up to '&gt;' or end of stream.
 		/// Bytes that are not hex digits, such as whitespace, are skipped; each pair of digits
 		/// forms one byte, high nibble first, so "48 69&gt;" gives 0x48, 0x69. A trailing unpaired
-		/// digit is not stored. Returns the byte count.
+		/// digit is completed with 0, so "48 6&gt;" gives 0x48, 0x60. Returns the byte count.
 		/// </summary>
 		internal int ReadHexString(byte[] buffer)
 		{
@@ -616,38 +579,18 @@
 			{
 				int data = this.stream.ReadByte();
 
-				if (data == -1)
-				{
+				if (data == -1 || data == '>')
+				{
+					// A high nibble still waiting for its partner is stored as if a 0 followed.
+					if (found)
+					{
+						buffer[currentIndex++] = (byte)(value * 16);
+					}
+
 					endPos = currentIndex;
 					currentIndex = buffer.Length;
 				}
-				else if (data == '>')
-				{
-					endPos = currentIndex;
-					currentIndex = buffer.Length;
-				}
-				else if (data == '0' ||
-					data == '1' ||
-					data == '2' ||
-					data == '3' ||
-					data == '4' ||
-					data == '5' ||
-					data == '6' ||
-					data == '7' ||
-					data == '8' ||
-					data == '9' ||
-					data == 'A' ||
-					data == 'B' ||
-					data == 'C' ||
-					data == 'D' ||
-					data == 'E' ||
-					data == 'F' ||
-					data == 'a' ||
-					data == 'b' ||
-					data == 'c' ||
-					data == 'd' ||
-					data == 'e' ||
-					data == 'f')
+				else if (Tokenizer.IsHexDigit(data))
 				{
 					if (found)
 					{
